The port panel repeats the same code four times, once for each upgrade: range, reload, armor and speed. The label text, the yellow icons and the button state are each written out per stat, so changing how a row is shown means four near-identical edits that can drift apart. The panel should treat the four upgrades as one kind of row, drawn by one piece of logic. What the player sees must not change: every label text, cost lookup, icon colour and button state stays as it is today, including at the level cap.

Every frame, Update grays all icons and then calls UpdateLabels, UpdateIcons and EnableButtons. Each of those three methods holds four copies of the same logic, one per upgrade. UpdateLabels checks whether the stat's level is below 3. If it is, it writes the cost found at that level in the cost table and writes the count into the level label. If not, it writes "3 (Max)" and "N/A". UpdateIcons walks from 0 up to the count and turns each icon yellow. EnableButtons checks whether the count is below 3. If so, it enables the button when gold covers the cost at the current level, and otherwise it disables the button. In all of these blocks only the controller, the field names, the two labels, the icon array and the button change from one stat to the next.

That is the weakness. The per-stat wiring lives in three places, and each place has its own ordering: labels go range, reload, health, speed, while buttons go armor, range, reload, speed. A change such as a different max text, a fourth cost tier, or a tweak to how affordability is decided has to be made twelve times. It is easy to update three blocks and miss the fourth. Reading the methods also means checking four blocks to confirm they really match.

I plan to describe each stat once, as a row. A row holds the two labels, the icon array, the button, the level and count read from the ship, and a way to read the cost table at a given index. The three drawing methods then loop over the rows and run the shared logic a single time. The public fields stay exactly as they are. The inspector binds to them, and the tests read panel.rangeCostLabel, panel.cannonIcons and panel.upgradeRangeButton directly. Those must keep pointing at the same objects and show the same results.

The cost table needs care. Reading it at level 3 would go past the end of a three-entry table, which is exactly why the label code has an else branch. So a row cannot hold the cost as a plain number taken when it is built. It has to keep a reader that is only called on the branches where the old code indexed the table. I use a Func<int, int> that indexes the controller's cost array, which needs System imported. Taking an index also avoids assuming whether the cost field is an array or a list. The old code only indexes it and assigns the result to an int, and the lambda does the same.

Level and count can be stored directly. The rows are built once per frame, and nothing in Update changes the ship between that point and the end of the frame. The button handlers run from UI events and do not touch the rows. Because the rows are rebuilt from the current controller fields every frame, they follow AssignShip with no extra work. AssignShip swaps the controller references, and the next frame's rows pick up the new ones.

I considered building the rows once and caching them in a field, perhaps in Awake or AssignShip. That has a problem. The inspector or a test can set the controller fields directly, without going through AssignShip, and the class header says exactly that. A cached row would also need lambdas for level and count to avoid holding stale values. Rebuilding four small objects a frame is cheap, and it keeps the rows honest. A per-frame redraw already allocates strings for every label, so a few more small objects do not change the picture.

I also considered folding ClearIcons into the rows. It would work, but ClearIcons is already short and has no cost logic. The comment in Update ties the graying pass to running before UpdateIcons, and that stays true as written. I leave ClearIcons alone and build the rows right after it, so the graying still comes first.

The key point is keeping two existing asymmetries exactly as they are, because what the panel shows depends on both. The label branch tests the level, and the button branch tests the count. The level label shows the count, not the level. I am not trying to reconcile level and count here. The row carries both, the label loop compares level against 3, and the button loop compares count against 3, mirroring the old conditions. The cost lookup in both places uses the level as the index, as before. I put a short comment on the button loop so nobody later "fixes" it into a single condition by accident.

The order of writes inside a row stays the same: the cost label before the level label in the normal branch, and the level label before the cost label at the cap. Nobody can observe the order of writes to separate labels within one frame, but matching it costs nothing. Button order changes from armor-first to range-first. Since each button is set independently and only once per frame, the final state is the same.

Take range at level 0 and count 0 with 120 gold, where the tests expect a cost label of "50". Today the range block sees 0 < 3, reads cost index 0 and writes "50", writes "0" as the level, turns no icons yellow, and enables the button because 120 >= 50. Under the row loop, the range row has level 0 and count 0. The label loop takes the same branch and reads costAt(0), which gives "50". The icon loop runs zero times. The button loop sees 0 < 3 and compares 120 with costAt(0), so the result is the same.

Now take the state after one range purchase: 70 gold, level 1, count 1. Today the labels read "100" and "1", icon 0 turns yellow and icons 1 and 2 stay gray, and the button is disabled because 70 < 100. The row gives the same results. The label uses costAt(1). The icon loop lights index 0 only. The button compares 70 with costAt(1) and is set to false. At level 3 with count 3, both versions write "3 (Max)" and "N/A", disable the button, and never read the cost table.

Repair and survival handling do not depend on per-stat wiring, so they stay as they are. The repair cost label is still written at the end of UpdateLabels, the repair button block in EnableButtons is untouched, and ProcessSurvivalPanel is not involved. The kills and gold labels are still written at the top of UpdateLabels.

One small difference is where a missing controller fails. The rows read the controllers' level and count fields before UpdateLabels runs, so a null cannon controller now throws before the kills and gold labels are written, instead of after. The class header already requires every controller to be set before the first Update, so this only changes where an already invalid setup fails. It does not change any valid frame.

The existing port tests should pass unchanged, and they pin the important cases: the starting labels, the cost and level labels after one upgrade, the yellow-gray-gray icon row, the disabled range button when gold falls short, and the "3 (Max)"/"N/A" texts at the cap. I would add two checks. One is a case where count reaches 3 while the label still shows a cost, to confirm the button follows count and the label follows level. The other checks that reload, armor and speed icons light independently, since those rows now share one loop and a wiring mistake in the row builder would show up there.

@@ -7,6 +7,7 @@
  * must be set before the first Update, either by AssignShip or in the inspector, because every
  * step reads them.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -57,6 +58,43 @@
     /// </summary>
     public GameObject blockRepairPanel;
 
+    /// <summary>
+    /// One upgradeable stat as the panel draws it: its labels, icon row and button, the bound
+    /// ship's level and count for that stat, and a reader for the stat's cost table. Rows are
+    /// rebuilt every frame from the current fields, so they follow whatever AssignShip last bound.
+    /// </summary>
+    private class UpgradeRow
+    {
+        public readonly TextMeshProUGUI levelLabel;
+        public readonly TextMeshProUGUI costLabel;
+        public readonly Image[] icons;
+        public readonly Button button;
+        public readonly int level;
+        public readonly int count;
+        private readonly Func<int, int> costAt;
+
+        public UpgradeRow(TextMeshProUGUI levelLabel, TextMeshProUGUI costLabel, Image[] icons, Button button,
+            int level, int count, Func<int, int> costAt)
+        {
+            this.levelLabel = levelLabel;
+            this.costLabel = costLabel;
+            this.icons = icons;
+            this.button = button;
+            this.level = level;
+            this.count = count;
+            this.costAt = costAt;
+        }
+
+        /// <summary>
+        /// Price of the next upgrade, read from the cost table at the current level. The table has
+        /// no entry at level 3, so this may only be called while the level is below that.
+        /// </summary>
+        public int NextCost()
+        {
+            return costAt(level);
+        }
+    }
+
     
     void Start()
     {
@@ -75,9 +113,10 @@
         // mark only the earned ones, so icons left yellow by a previously assigned ship go back to
         // gray.
         ClearIcons();
-        UpdateLabels();
-        UpdateIcons();
-        EnableButtons();
+        UpgradeRow[] upgradeRows = GetUpgradeRows();
+        UpdateLabels(upgradeRows);
+        UpdateIcons(upgradeRows);
+        EnableButtons(upgradeRows);
         ProcessSurvivalPanel();
     }
 
@@ -101,153 +140,88 @@
         }
     }
 
-    private void UpdateLabels()
+    /// <summary>
+    /// Lists the four upgradeable stats in panel order: range, reload, armor, speed. Level and
+    /// count are read now, while the cost table is only read when a row asks for its next cost.
+    /// </summary>
+    private UpgradeRow[] GetUpgradeRows()
+    {
+        return new UpgradeRow[]
+        {
+            new UpgradeRow(rangeLevelLabel, rangeCostLabel, cannonIcons, upgradeRangeButton,
+                shipCannonController.rangeUpgradeLevel, shipCannonController.rangeUpgradeCount,
+                index => shipCannonController.rangeUpgradeCost[index]),
+            new UpgradeRow(reloadLevelLabel, reloadCostLabel, cannonballIcons, upgradeReloadButton,
+                shipCannonController.reloadUpgradeLevel, shipCannonController.reloadUpgradeCount,
+                index => shipCannonController.reloadUpgradeCost[index]),
+            new UpgradeRow(armorLevelLabel, armorCostLabel, shieldIcons, upgradeArmorButton,
+                shipHealthController.healthUpgradeLevel, shipHealthController.healthUpgradeCount,
+                index => shipHealthController.healthUpgradeCost[index]),
+            new UpgradeRow(speedLevelLabel, speedCostLabel, wheelIcons, upgradeSpeedButton,
+                shipSpeedController.speedUpgradeLevel, shipSpeedController.speedUpgradeCount,
+                index => shipSpeedController.speedUpgradeCost[index])
+        };
+    }
+
+    private void UpdateLabels(UpgradeRow[] upgradeRows)
     {
         killsNumber.SetText(killCounter.kills.ToString());
         goldAmountTitle.SetText("Gold: " + shipGold.gold.ToString());
 
-        //Range Label
-        if (shipCannonController.rangeUpgradeLevel < 3)
-        {
-            // The cost array is indexed by the current level, so the label shows the price of the
-            // next upgrade. With costs {100, 250, 500} and level 1 it reads 250. The level label
-            // shows the count field rather than the level.
-            int rangeUpgradeCost = shipCannonController.rangeUpgradeCost[shipCannonController.rangeUpgradeLevel];
-            rangeCostLabel.SetText(rangeUpgradeCost.ToString());
-            rangeLevelLabel.SetText(shipCannonController.rangeUpgradeCount.ToString());
-        }
-        else
-        {
-            // At level 3 the cost array has no next entry to read, so fixed text is shown instead.
-            rangeLevelLabel.SetText("3 (Max)");
-            rangeCostLabel.SetText("N/A");
-        }
-        //Reload Label
-        if (shipCannonController.reloadUpgradeLevel < 3)
-        {
-            int reloadUpgradeCost = shipCannonController.reloadUpgradeCost[shipCannonController.reloadUpgradeLevel];
-            reloadCostLabel.SetText(reloadUpgradeCost.ToString());
-            reloadLevelLabel.SetText(shipCannonController.reloadUpgradeCount.ToString());
-        }
-        else
-        {
-            reloadLevelLabel.SetText("3 (Max)");
-            reloadCostLabel.SetText("N/A");
-        }
-        //Health Label
-        if (shipHealthController.healthUpgradeLevel < 3)
-        {
-            int healthUpgradeCost = shipHealthController.healthUpgradeCost[shipHealthController.healthUpgradeLevel];
-            armorCostLabel.SetText(healthUpgradeCost.ToString());
-            armorLevelLabel.SetText(shipHealthController.healthUpgradeCount.ToString());
-        }
-        else
-        {
-            armorLevelLabel.SetText("3 (Max)");
-            armorCostLabel.SetText("N/A");
-        }
-        //Speed Label
-        if (shipSpeedController.speedUpgradeLevel < 3)
-        {
-            int speedUpgradeCost = shipSpeedController.speedUpgradeCost[shipSpeedController.speedUpgradeLevel];
-            speedCostLabel.SetText(speedUpgradeCost.ToString());
-            speedLevelLabel.SetText(shipSpeedController.speedUpgradeCount.ToString());
-        }
-        else
-        {
-            speedLevelLabel.SetText("3 (Max)");
-            speedCostLabel.SetText("N/A");
+        foreach (UpgradeRow row in upgradeRows)
+        {
+            if (row.level < 3)
+            {
+                // The cost array is indexed by the current level, so the label shows the price of the
+                // next upgrade. With costs {100, 250, 500} and level 1 it reads 250. The level label
+                // shows the count field rather than the level.
+                row.costLabel.SetText(row.NextCost().ToString());
+                row.levelLabel.SetText(row.count.ToString());
+            }
+            else
+            {
+                // At level 3 the cost array has no next entry to read, so fixed text is shown instead.
+                row.levelLabel.SetText("3 (Max)");
+                row.costLabel.SetText("N/A");
+            }
         }
         //Repair
         repairCostLabel.SetText(shipHealthController.repairCost.ToString());
     }
 
-    private void UpdateIcons()
+    private void UpdateIcons(UpgradeRow[] upgradeRows)
     {
         // The count indexes the icon array directly, so a count of 2 lights icons 0 and 1.
-        for (int i = 0; i < shipCannonController.rangeUpgradeCount; i++)
-        {
-            cannonIcons[i].color = Color.yellow;
-        }
-        for (int i = 0; i < shipCannonController.reloadUpgradeCount; i++)
-        {
-            cannonballIcons[i].color = Color.yellow;
-        }
-        for (int i = 0; i < shipHealthController.healthUpgradeCount; i++)
-        {
-            shieldIcons[i].color = Color.yellow;
-        }
-        for (int i = 0; i < shipSpeedController.speedUpgradeCount; i++)
-        {
-            wheelIcons[i].color = Color.yellow;
-        }
-    }
-
-    private void EnableButtons()
-    {
-        //Enable Armor Button
-        if (shipHealthController.healthUpgradeCount < 3)
-        {
-            if (shipGold.gold >= shipHealthController.healthUpgradeCost[shipHealthController.healthUpgradeLevel])
-            {
-                upgradeArmorButton.interactable = true;
+        foreach (UpgradeRow row in upgradeRows)
+        {
+            for (int i = 0; i < row.count; i++)
+            {
+                row.icons[i].color = Color.yellow;
+            }
+        }
+    }
+
+    private void EnableButtons(UpgradeRow[] upgradeRows)
+    {
+        //Enable Upgrade Buttons
+        foreach (UpgradeRow row in upgradeRows)
+        {
+            // The cap is checked on the count, while the price is still read at the level.
+            if (row.count < 3)
+            {
+                if (shipGold.gold >= row.NextCost())
+                {
+                    row.button.interactable = true;
+                }
+                else
+                {
+                    row.button.interactable = false;
+                }
             }
             else
             {
-                upgradeArmorButton.interactable = false;
-            }
-        }
-        else
-        {
-            upgradeArmorButton.interactable = false;
-        }
-        //Enable Range Button
-        if (shipCannonController.rangeUpgradeCount < 3)
-        {
-            if (shipGold.gold >= shipCannonController.rangeUpgradeCost[shipCannonController.rangeUpgradeLevel])
-            {
-                upgradeRangeButton.interactable = true;
-            }
-            else
-            {
-                upgradeRangeButton.interactable = false;
-            }
-        }
-        else
-        {
-            upgradeRangeButton.interactable = false;
-        }
-        //Enable Reload Button
-        if (shipCannonController.reloadUpgradeCount < 3)
-        {
-            if (shipGold.gold >= shipCannonController.reloadUpgradeCost[shipCannonController.reloadUpgradeLevel])
-            {
-                upgradeReloadButton.interactable = true;
-            }
-            else
-            {
-                upgradeReloadButton.interactable = false;
-            }
-        }
-        else
-        {
-            upgradeReloadButton.interactable = false;
-        }
-        //Enable Speed Button
-        if (shipSpeedController.speedUpgradeCount < 3)
-        {
-            if (shipGold.gold >= shipSpeedController.speedUpgradeCost[shipSpeedController.speedUpgradeLevel])
-            {
-                upgradeSpeedButton.interactable = true;
-            }
-            else
-            {
-                upgradeSpeedButton.interactable = false;
-            }
-        }
-        else
-        {
-            upgradeSpeedButton.interactable = false;
+                row.button.interactable = false;
+            }
         }
         //Enable Repair Button
         if (shipHealthController.repairCost > 0)
